Once a drug is selected through ReasonDataMgr, there is no way to go on to the drug before or after it. The only lookup is by exact IDX, so a page would have to know the neighbour's IDX already or walk the chapters itself. Let callers step from the selected drug to the next or the previous one, following the chapter order and passing over chapters without drugs. A step should select the drug and its chapter, just as a lookup does. When there is nowhere to go, the result is null and the selection stays put. Existing lookups must behave as they do today.

FindDrugReasonDrug walks the chapters in aXDGDrugReasonChapterList, skips any whose aDrugReasonDrug is null, and compares each drug's IDX with the one asked for. On a hit it stores the chapter and the drug as the current selection and returns the drug. That suits a caller that holds an IDX, but not one that only wants to move on from the drug already selected. The information for that is here: Init sorts the chapters by IDX, and each chapter holds its drugs in a sequence. Nothing offers it as a step.

A caller cannot get there by adding one to the IDX, because the match is exact and nothing in these lines promises consecutive values. Take chapter 1 with drugs 11 and 12, chapter 2 with a null aDrugReasonDrug, and chapter 3 with drug 31. With 12 selected, asking for 13 returns null today, although 31 plainly follows in the list. With the new step, going forward from 12 passes over chapter 2, returns 31, and leaves chapter 3 and drug 31 selected. Going back from 31 returns 12 and selects chapter 1 again.

I want one method, FindNeighbourDrugReasonDrug, with a flag for the direction. Both directions need the same walk; they differ only in what happens around the selected drug. Going forward, I note that it has been passed and take the very next drug I meet, whichever chapter that is in. Going back, I remember the last drug and chapter seen before it and select those. Two separate loops would repeat the null check and the matching for little gain.

The alternative that the sorting in Init suggests is to build a flat list of all drugs there and step by position. I decide against it. The null check in the lookup hints that a chapter's drugs may probably arrive after the chapter itself, and a flat list made during Init would miss those. Walking the live chapters costs one pass per step, the same kind of pass that the lookup already makes, and it cannot go stale.

I find the starting point by IDX rather than by object reference. If the shared chapters are fetched again and Init runs a second time, the selected drug may be an older object with the same IDX, and stepping should still work from it. This treats IDX as identifying a drug across all chapters, which is what FindDrugReasonDrug already assumes by returning the first match. If two drugs did share an IDX, stepping would start from the first of them; I accept that, as the lookup has the same limit.

The edge cases all end in null with the selection untouched: no drug selected, a selected drug that is no longer in the list, the first drug going back, and the last one going forward. In the example, going back from 11 gives null and 11 stays selected. Existing pages assign the result of the lookup straight back to aXDGDrugReasonDrug; a caller doing that with a step would clear its own selection at either end, so it should test the result first. I do not wrap around, since a page could then not tell that it had reached an end.

A hit now happens in more than one place, so storing the chapter and drug together moves into a small private helper that the lookup uses as well. Its result and the two fields it sets stay the same. The header comment has to change too: it says that both Find methods throw before Init, while the step returns null if nothing is selected. The sort in Init deserves a short remark, because stepping now depends on it.

A test should pin down the crossing from 12 to 31 and back, including the selected chapter each time, and null with an unchanged selection at both ends. It should also cover a chapter whose drug collection is empty rather than null, which the inner loop passes over naturally, and a selected drug whose IDX is missing from the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a copy of the shared XDGDrugReasonChapter list ordered by IDX and looks up chapters, or
  * the drugs under them in aDrugReasonDrug, by IDX. Init must run first; before it runs,
- * aXDGDrugReasonChapterList is null and both Find methods throw in their foreach. A hit stores the
- * chapter as the current selection, and FindDrugReasonDrug also stores the drug.
+ * aXDGDrugReasonChapterList is null and the two lookups by IDX throw in their foreach. A hit stores
+ * the chapter as the current selection, and FindDrugReasonDrug also stores the drug.
+ * FindNeighbourDrugReasonDrug steps from the selected drug to the one after or before it, across
+ * chapter borders, and stores both as well; with no drug selected it returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
             // instance do not see it.
             t = WelnoLio.CoreBT.BPXDGDrugReasonChapterMgr.aXDGDrugReasonChapterList.ToList();
 
+            // FindNeighbourDrugReasonDrug relies on this order when it leaves a chapter.
             List<Com.Torvilio.Reason_WCF.XDGDrugReasonChapter> s = t.OrderBy(o => o.IDX).ToList();
 
             aXDGDrugReasonChapterList = new ObservableCollection<Com.Torvilio.Reason_WCF.XDGDrugReasonChapter>();
@@ -59,13 +62,50 @@
                 {
                     if (o1.IDX == IDX)
                     {
-                        aXDGDrugReasonChapter = o;
-                        aXDGDrugReasonDrug = o1;
-                        return o1;
+                        return SelectDrugReasonDrug(o, o1);
                     }
                 }
             }
             return null;
         }
+
+        // Returns null and leaves the selection alone when no drug is selected, when the selected
+        // one is not in the list, or when there is no further drug in that direction.
+        public Com.Torvilio.Reason_WCF.XDGDrugReasonDrug FindNeighbourDrugReasonDrug(bool bForward)
+        {
+            if (aXDGDrugReasonDrug == null) return null;
+
+            Com.Torvilio.Reason_WCF.XDGDrugReasonChapter aPrevChapter = null;
+            Com.Torvilio.Reason_WCF.XDGDrugReasonDrug aPrevDrug = null;
+            bool bPassed = false;
+            foreach (Com.Torvilio.Reason_WCF.XDGDrugReasonChapter o in aXDGDrugReasonChapterList)
+            {
+                if (o.aDrugReasonDrug == null) continue;
+                foreach (Com.Torvilio.Reason_WCF.XDGDrugReasonDrug o1 in o.aDrugReasonDrug)
+                {
+                    if (bPassed) return SelectDrugReasonDrug(o, o1);
+                    if (o1.IDX == aXDGDrugReasonDrug.IDX)
+                    {
+                        if (bForward)
+                        {
+                            bPassed = true;
+                            continue;
+                        }
+                        if (aPrevDrug == null) return null;
+                        return SelectDrugReasonDrug(aPrevChapter, aPrevDrug);
+                    }
+                    aPrevChapter = o;
+                    aPrevDrug = o1;
+                }
+            }
+            return null;
+        }
+
+        private Com.Torvilio.Reason_WCF.XDGDrugReasonDrug SelectDrugReasonDrug(Com.Torvilio.Reason_WCF.XDGDrugReasonChapter aChapter, Com.Torvilio.Reason_WCF.XDGDrugReasonDrug aDrug)
+        {
+            aXDGDrugReasonChapter = aChapter;
+            aXDGDrugReasonDrug = aDrug;
+            return aDrug;
+        }
     }
 }
